The code that builds a participant profile response is hard to check. Each boolean field repeats the same nested conversion around a column name, the two comment fields each spell out the same null test and string read, and the columns to fetch sit on one very long line. Matching the fetched columns against the fields that use them means scanning past a lot of noise, and a mismatch is easy to miss. Please make that mapping read plainly, field by field and column by column. The response fields, their values, and the columns and their order must stay exactly as they are.

The profile response is an anonymous object filled from one DataRowView. Five of its properties, from viewsFlowChart to viewsStatistics, are the same expression with a different column name in the middle: read the cell, pass it through DataAccess.GetStringFieldValue, pass that through ConvertLiteralToBoolean. The participantId property embeds a sixth copy as the condition of a ternary that picks between Group and User. In each of them the only informative part is the column name, and it is buried under two calls and three closing brackets.

The comment fields are worse. viewsComments and editsComments each compare row["COMMENTS_PERMISSIONS"] with DBNull.Value, then index the row again to get the string and look for a letter. The two lines differ only in "R" against "W", near the far right end, so a reader has to compare them character by character to be sure nothing else differs. The rule they share, that a null column grants neither permission, is stated twice and explained nowhere.

The column list matters for the same reason. The comment above it says the response reads these columns by their bare names and that every field it uses must appear there. That is a rule kept by hand, yet the twelve names run along a single line. I want one name per line, so the list can be held against the response and a future column shows up as its own line. The strings and their order stay the same, including the two that carry the WFPROCESS_PARTICIPANT prefix, so whoever consumes the array gets what it gets now.

For the booleans I settle on a small private static method that takes the row and a column name and performs the existing two calls. For the comments I use a second one that takes the row and the permission letter, reads the cell once into a local, tests it against DBNull.Value and then searches the string. The response then states what it means: this property is that flag, this property is that permission. Both names carry the ProcessParticipantProfile wording because ServiceFacade is a partial class spread over several files, and a short generic name would be more likely to collide with something declared in one of them.

I consider constants for the column names and decide against them. They would tie the list and the response together by identifier, but two entries in the list are qualified while the response uses the bare form, so those would need two spellings or some string assembly. The nested calls would also still be there, and they are the larger part of the clutter. A pair of lambdas inside the response method would work too, but these lines already lean on private static methods, and following that is less surprising.

The values should come out the same. Take a row whose COMMENTS_PERMISSIONS is "R": today the null test passes, and, assuming GetStringFieldValue hands back the cell's text, Contains("R") gives true and Contains("W") gives false, so viewsComments is true and editsComments is false. With the shared method the same test and the same searches run with "R" and "W" passed in, giving true and false again. With DBNull in that cell, both properties are false today because the && stops early, and it still stops early after the change.

The flag columns have no null test of their own today, and I do not add one. A DBNull in VIEW_GRAPHICS goes to GetStringFieldValue exactly as before, and whatever that and ConvertLiteralToBoolean make of it is unchanged. The argument is still the object returned by the row indexer, so the same overload is chosen, and the response properties remain plain booleans.

The participant listing by type also uses GetProcessParticipantProfileTableColumns and GetProcessParticipantProfileResponse, so both keep their names, parameters and return types. A test worth having builds a table with these columns and pins the response for permissions of "RW", "R" and null, plus a row where only one flag is set, which would catch a column name attached to the wrong property. A row for each GLOBAL_SCOPE outcome would cover the ternary.

@@ -62,7 +62,21 @@
 		{
 			// The response reads these columns by their bare names, so every field it uses must
 			// appear in this list.
-			return new string[] { "WFPROCESS_PARTICIPANT.ID_PARTICIPANT", "WFPROCESS_PARTICIPANT.ID_PROCESS", "ID_PARTICIPANT_ROLE", "VIEW_GRAPHICS", "ACCESS_ALL_REQUESTS", "REASSIGN_ACTION", "CANCEL_REQUEST", "VIEW_STATISTICS", "SUPERVISOR_ACCESSRIGHTS", "DATASOURCE_QUERY", "COMMENTS_PERMISSIONS", "GLOBAL_SCOPE" };
+			return new string[]
+			{
+				"WFPROCESS_PARTICIPANT.ID_PARTICIPANT",
+				"WFPROCESS_PARTICIPANT.ID_PROCESS",
+				"ID_PARTICIPANT_ROLE",
+				"VIEW_GRAPHICS",
+				"ACCESS_ALL_REQUESTS",
+				"REASSIGN_ACTION",
+				"CANCEL_REQUEST",
+				"VIEW_STATISTICS",
+				"SUPERVISOR_ACCESSRIGHTS",
+				"DATASOURCE_QUERY",
+				"COMMENTS_PERMISSIONS",
+				"GLOBAL_SCOPE"
+			};
 		}
 
 		private static object GetProcessParticipantProfileResponse(DataRowView row)
@@ -71,17 +85,31 @@
 			{
 				id = RelativeIdToGlobalId(WorkflowSchemaTypes.ProcessParticipantProfile, row["ID_PROCESS"], row["ID_PARTICIPANT"]),
 				role = DataAccess.GetStringFieldValue(row["ID_PARTICIPANT_ROLE"]),
-				viewsFlowChart = ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row["VIEW_GRAPHICS"])),
-				viewsAllRequests = ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row["ACCESS_ALL_REQUESTS"])),
-				reassignsActions = ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row["REASSIGN_ACTION"])),
-				cancelsRequests = ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row["CANCEL_REQUEST"])),
-				viewsStatistics = ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row["VIEW_STATISTICS"])),
-				viewsComments = (row["COMMENTS_PERMISSIONS"] != DBNull.Value) && DataAccess.GetStringFieldValue(row["COMMENTS_PERMISSIONS"]).Contains("R"),
-				editsComments = (row["COMMENTS_PERMISSIONS"] != DBNull.Value) && DataAccess.GetStringFieldValue(row["COMMENTS_PERMISSIONS"]).Contains("W"),
+				viewsFlowChart = GetProcessParticipantProfileFlag(row, "VIEW_GRAPHICS"),
+				viewsAllRequests = GetProcessParticipantProfileFlag(row, "ACCESS_ALL_REQUESTS"),
+				reassignsActions = GetProcessParticipantProfileFlag(row, "REASSIGN_ACTION"),
+				cancelsRequests = GetProcessParticipantProfileFlag(row, "CANCEL_REQUEST"),
+				viewsStatistics = GetProcessParticipantProfileFlag(row, "VIEW_STATISTICS"),
+				viewsComments = HasProcessParticipantProfileCommentsPermission(row, "R"),
+				editsComments = HasProcessParticipantProfileCommentsPermission(row, "W"),
 				queryText = DataAccess.GetStringFieldValue(row["DATASOURCE_QUERY"]),
 				processId = ToGlobalId(WorkflowSchemaTypes.Process, row["ID_PROCESS"]),
-				participantId = ToGlobalId(ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row["GLOBAL_SCOPE"])) ? WorkflowSchemaTypes.Group : WorkflowSchemaTypes.User, row["ID_PARTICIPANT"])
+				participantId = ToGlobalId(GetProcessParticipantProfileFlag(row, "GLOBAL_SCOPE") ? WorkflowSchemaTypes.Group : WorkflowSchemaTypes.User, row["ID_PARTICIPANT"])
 			};
+		}
+
+		// Reads a column that stores a boolean as a literal.
+		private static bool GetProcessParticipantProfileFlag(DataRowView row, string columnName)
+		{
+			return ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row[columnName]));
+		}
+
+		// COMMENTS_PERMISSIONS holds permission letters; a null column grants none of them.
+		private static bool HasProcessParticipantProfileCommentsPermission(DataRowView row, string permission)
+		{
+			object permissions = row["COMMENTS_PERMISSIONS"];
+
+			return (permissions != DBNull.Value) && DataAccess.GetStringFieldValue(permissions).Contains(permission);
 		}
 
 		private static void GetProcessParticipantProfileNumbersFromPayload(dynamic payload, out int processId, out int participantId) // convert from global IDs into local numbers
